The password edit can only be switched between hidden and plain text by the user pressing its own button. Code and bindings cannot tell whether the password is shown, and cannot show or hide it. There is also no way to turn the feature off on forms where showing the password in plain text is unwanted. The control should expose whether the password is shown as a bindable setting that follows the button. It should also have a second setting that hides the button and keeps the password masked. Existing uses should behave exactly as today.

Today the whole show/hide state lives in the button. `Show_btn_Changed` reads `Show_btn.IsChecked == true` and sets the visibility of `Shown_edt` and `Hidden_pwd` from it. If the keyboard focus is inside the control, it moves focus to the box that is now shown. `ActiveBox` makes the same button check to decide which box gets focus in `OnGotKeyboardFocus`. Nothing outside the control can read this state or change it. The control offers `Text`, `Password` and `TextChanged`, but nothing about visibility. So a form that wants to start with the password visible, remember the choice, or mirror it elsewhere cannot do so. A form that must never show the password has no way to remove the button.

I want two dependency properties. `IsPasswordShown` is a bool that defaults to false and binds two-way by default, like `Text` does. `CanShowPassword` is a bool that defaults to true. With both at their defaults the control looks and behaves as it does now. Existing callers only read and write `Password`, so they keep working unchanged.

The visible state should have a single source, and that should be `IsPasswordShown`, not the button. I move the visibility switching and the focus hand-off out of `Show_btn_Changed` and into the property's change callback. That callback also sets `Show_btn.IsChecked` when it differs, so the button stays in step with a value set from code or a binding. `Show_btn_Changed` then only passes the button's new state on to the property. `ActiveBox` reads `IsPasswordShown` instead of the button. The one obvious alternative is to keep the button as the master and push its state into the property. Then a value set from outside would need a second path to reach the boxes, and the two could drift apart.

Inside the control I use `SetCurrentValue` rather than the CLR setter when the button proposes a state. This keeps any binding a form has placed on `IsPasswordShown` in place. A plain `SetValue` from inside the control is the usual way to break bindings unexpectedly.

`CanShowPassword` works through a coerce callback on `IsPasswordShown`. While showing is not allowed, the coerce returns false whatever is asked. Its change callback collapses or shows `Show_btn`, and when showing is switched off it also puts `IsPasswordShown` back to false. That way a password that is visible at that moment becomes masked at once. When showing is switched back on, I deliberately do not re-coerce. Re-enabling the feature should not reveal a password by itself; the user or the code must ask again.

Reentrancy needs checking, because the button and the property now update each other. Take a user click. `Checked` reaches `Show_btn_Changed`, which sets the property to true. The callback finds `IsChecked` already true, switches the boxes and moves focus. Now take code that sets `IsPasswordShown = true`. The callback sets `IsChecked` to true, which raises `Show_btn_Changed`. That sets the property to the same value, so no callback runs again. The button check then agrees, and the first callback finishes switching the boxes. The loop ends after one round in both directions. There is also a case where the button is checked while showing is disallowed, for instance by keyboard on a collapsed button. The coerced property stays false, so `Show_btn_Changed` sees the mismatch and unchecks the button again. That nested round also settles at once.

Two examples. With the defaults, a click on the button gives the same result today and afterwards: `Shown_edt` visible, `Hidden_pwd` collapsed, focus moved if it was inside. Afterwards `IsPasswordShown` also reads true and pushes true to any binding. Now take a form with `CanShowPassword` false that then sets `IsPasswordShown = true`. Today neither property exists. Afterwards the button is collapsed, the coerced value stays false, `Hidden_pwd` remains the visible box and the password stays masked.

The class summary describes only the button. I extend it so the two new settings and their relation are documented. Nothing about `Text`, `Password`, `TextChanged` or the syncing between the two inner boxes changes, and `OnGotKeyboardFocus` still sends focus to `ActiveBox`.

A test should pin down several things. First, a button click and a direct set of `IsPasswordShown` leave the button, the property and the box visibilities in agreement. Second, with `CanShowPassword` false, setting `IsPasswordShown` to true has no effect and the button is collapsed. Third, switching `CanShowPassword` off while the password is shown masks it and pushes false through a two-way binding. Fourth, switching it back on leaves the password masked.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A password box whose button shows the password as plain text while it is down. Text and
 	/// Password are the same value; TextChanged is raised on each change of it.
+	/// IsPasswordShown follows the button and can also be set or bound from outside.
+	/// CanShowPassword set to false hides the button and keeps the password masked.
 	/// </summary>
 	public partial class PasswordEdit : UserControl
 	{
@@ -27,6 +29,23 @@
 			set { Text = value; }
 		}
 
+		public static readonly DependencyProperty IsPasswordShownProperty = DependencyProperty.Register(nameof(IsPasswordShown), typeof(bool), typeof(PasswordEdit),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((PasswordEdit)d).OnIsPasswordShownChanged(),
+				(d, v) => ((PasswordEdit)d).CanShowPassword ? v : false));
+		public bool IsPasswordShown
+		{
+			get { return (bool)GetValue(IsPasswordShownProperty); }
+			set { SetValue(IsPasswordShownProperty, value); }
+		}
+
+		public static readonly DependencyProperty CanShowPasswordProperty = DependencyProperty.Register(nameof(CanShowPassword), typeof(bool), typeof(PasswordEdit),
+			new FrameworkPropertyMetadata(true, (d, e) => ((PasswordEdit)d).OnCanShowPasswordChanged()));
+		public bool CanShowPassword
+		{
+			get { return (bool)GetValue(CanShowPasswordProperty); }
+			set { SetValue(CanShowPasswordProperty, value); }
+		}
+
 		public static readonly RoutedEvent TextChangedEvent = TextBoxBase.TextChangedEvent.AddOwner(typeof(PasswordEdit));
 		public event TextChangedEventHandler TextChanged
 		{
@@ -37,6 +56,22 @@
 		public PasswordEdit()
 		{
 			InitializeComponent();
+		}
+
+		void OnIsPasswordShownChanged()
+		{
+			bool show = IsPasswordShown;
+			if (Show_btn.IsChecked != show) Show_btn.IsChecked = show;
+			Shown_edt.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			Hidden_pwd.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+			if (IsKeyboardFocusWithin) ActiveBox.Focus();
+		}
+
+		void OnCanShowPasswordChanged()
+		{
+			Show_btn.Visibility = CanShowPassword ? Visibility.Visible : Visibility.Collapsed;
+			// Turning the feature off masks a shown password; turning it back on does not reveal it.
+			if (!CanShowPassword) SetCurrentValue(IsPasswordShownProperty, false);
 		}
 
 		void OnTextChanged()
@@ -65,13 +100,12 @@
 
 		void Show_btn_Changed(object sender, RoutedEventArgs e)
 		{
-			bool show = Show_btn.IsChecked == true;
-			Shown_edt.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-			Hidden_pwd.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
-			if (IsKeyboardFocusWithin) ActiveBox.Focus();
+			// The button only proposes the state; IsPasswordShown refuses it while CanShowPassword is false.
+			SetCurrentValue(IsPasswordShownProperty, Show_btn.IsChecked == true);
+			if (Show_btn.IsChecked != IsPasswordShown) Show_btn.IsChecked = IsPasswordShown;
 		}
 
-		Control ActiveBox => Show_btn.IsChecked == true ? (Control)Shown_edt : Hidden_pwd;
+		Control ActiveBox => IsPasswordShown ? (Control)Shown_edt : Hidden_pwd;
 
 		/// <summary>Focus given to the control goes on to the box that is shown.</summary>
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
